Scrolling the dashboard room list does avoidable work for every row. Finding the row at a position asks for the same layer and room counts twice whenever it moves past them, and product rows with no usage still have a currency price prepared that is never shown. Reduce this per-row cost, most noticeable on large projects, while every row, text and position stays exactly as it is.

GetItem walks the layers and compares the position with layerData.Count + counter. When the position lies beyond the layer, it reads layerData.Count a second time to advance counter. The inner loop does the same with room.Count. If these are computed properties, which is probable since a room's count depends on whether it is unfolded, each skipped layer may total its rooms twice. The lookup probably runs more than once per row shown, for the view type and again for binding, so the waste grows with the number of layers above the visible rows.

GetDetailText has a smaller version of the same fault. It picks the box or unit price and formats it as currency before it knows whether there is any usage. When the usage string is blank it returns string.Empty and the formatted price is thrown away. Asking for the usage first and formatting only in the branch that prints the price removes that work, and the resulting text does not change.

The obvious bigger step is a flat list of rows indexed by position. I decide against it: the counts follow the fold state, and such a list would go stale on any fold or change to the data that did not also refresh it. Walking the live structure is always correct, so I keep the walk and make it read each count at most once. Holding the end position of the current layer and of the current room does this, because that value serves both as the bound to compare with and as the start of the next one.

Take a first layer with Count 5, holding room A with Count 3 and room B with Count 1, followed by a second layer. Position 5 reads the first layer's count twice today and the second's once, three reads in all; with the ends kept it takes two and still returns the second layer. Position 4 costs four reads today, because A is read twice, and three afterwards, and still gives B. Position 3 gives A.Children[1] both ways. For a product priced 12.5 with blank usage, the present code builds a currency string and discards it; the new code returns empty without building one. With usage "3 boxes" both give the price, a space, "3 boxes" and a trailing space.

The comparisons keep their form, so a position past the last row still falls through to null. The room list screen works on the row data carried by the menu events, so the lookup has to hand back the same objects as before. The worked example above GetItem speaks of counter moving through the rooms, so it needs rewording. A test should pin positions 0 to 5 of that layout, one position past the end, and the detail text with and without usage.

@@ -277,10 +277,6 @@
 
             private string GetDetailText(IProduct product, List<IAssignment> assignments)
 			{
-                // Uses the box price when the product is sold by the box, otherwise the unit
-                // price, and formats it as currency for the current culture.
-                var prefix = (product.SellByBox ? product.BoxSalesPrice : product.SalesPrice).ToString("C");
-
                 var usageString = GetUsageString(assignments, product);
 
 				if(string.IsNullOrWhiteSpace(usageString))
@@ -289,6 +285,11 @@
 				}
 				else
 				{
+                    // Uses the box price when the product is sold by the box, otherwise the unit
+                    // price, and formats it as currency for the current culture. Done only here
+                    // because a row without usage shows no price.
+                    var prefix = (product.SellByBox ? product.BoxSalesPrice : product.SalesPrice).ToString("C");
+
                     // Yields the price, a space, the usage string and a trailing space.
                     return string.Format("{0} {1} ", prefix, usageString);
                 }
@@ -524,9 +525,9 @@
 
         /// <summary>
         /// Example: a layer has room A unfolded with 2 children (Count 3) and room B folded (Count
-        /// 1), so the layer Count is 5. For position 3, counter becomes 1 after the header, and 3
-        /// &lt; 3 + 1, so the result is A.Children[3 - 1 - 1] = A.Children[1]. For position 4,
-        /// counter moves past A to 4, and 4 == counter, so the result is B.
+        /// 1), so the layer Count is 5. For position 3, roomStart is 1 after the header, and 3
+        /// &lt; 1 + 3, so the result is A.Children[3 - 1 - 1] = A.Children[1]. For position 4,
+        /// roomStart moves past A to 4, and 4 == roomStart, so the result is B.
         /// </summary>
         private object GetItem(int position)
         {
@@ -534,32 +535,37 @@
 
             foreach(var layerData in Data)
             {
-                if(position < layerData.Count + counter)
+                // This runs for every row shown, so each Count is read only once and its end
+                // position is kept as the start of what follows.
+                var layerEnd = counter + layerData.Count;
+
+                if(position < layerEnd)
                 {
                     if(position == counter)
                     {
                         return layerData;
                     }
 
-                    counter += 1;
+                    var roomStart = counter + 1;
 
                     foreach(var room in layerData.Rooms)
                     {
-                        if(position < room.Count + counter)
+                        var roomEnd = roomStart + room.Count;
+
+                        if(position < roomEnd)
                         {
-                            // The room row itself is at counter, so its first child is at counter
-                            // + 1; that offset is why 1 is subtracted.
-                            return (counter == position) ? room : room.Children[position - counter - 1];
+                            // The room row itself is at roomStart, so its first child is at
+                            // roomStart + 1; that offset is why 1 is subtracted.
+                            return (roomStart == position) ? room : room.Children[position - roomStart - 1];
                         }
-                        
-                        
-                        counter += room.Count;
+
+                        roomStart = roomEnd;
                     }
                 }
 
                 // Reached only when the position is beyond this layer, because any position inside
                 // the layer returns above.
-                counter += layerData.Count;
+                counter = layerEnd;
             }
 
             // Positions past the last row give null.
